Thrown objects do not reliably end up where they were aimed. Each physics step adds to wherever the body happens to be, in whatever direction it then faces, so a flight runs slightly past the target, and a bump or a turn on the way throws off the rest of the path. Both arc shapes should finish on the point where the target stood at launch. An object pushed or turned in flight should stay on its arc, a new launch should take over from one still running, and gravity should count as it was at launch. Launch calls, angles and flight times stay as they are.

The curved and the ballistic coroutine do the same job with one difference: the curved one puts its falling speed in the x component of the step, the ballistic one in the y component. Both work out speed and flight time once, turn the object to face the target, and then loop, adding a small step to transform.position until the elapsed time reaches the flight duration. The launch data is a complete solution of the arc, yet the loop never uses it as one. It integrates step by step and accepts whatever comes out.

Three errors follow. First, the loop condition is elapseTime < flightDuration and every pass moves a full Time.fixedDeltaTime, so the last pass normally carries the object beyond the end. Second, the arc speed is taken at the start of each step, which overstates the offset a little for the whole flight. Third, the step goes through transform.TransformDirection and is added to transform.position afresh each time, so any change of pose during the flight feeds into all later steps.

Take the example already in the comments, distance 10 at 45 degrees, with a physics step of 0.02 seconds. Vx and Vy are about 3.873 and the duration is about 2.582 seconds. The loop runs 130 times, because 129 steps give only 2.58. That is 2.6 seconds of travel at 3.873, or about 10.07 units, so the object stops about 0.07 past the target. Halfway, after 65 steps, the summed arc offset is about 2.54 where the true arc has 2.50.

The pose problem is much larger. If something turns that same object by 90 degrees about its vertical axis at the halfway mark, the remaining forward steps all go sideways, and it finishes roughly five units short and five units to the side. The comment in the curved coroutine says each later step is read in a fixed frame, but that only holds while nobody touches the rotation. A thrown body with a rigidbody is exactly the kind of object that gets touched.

I want the position to be a function of the time flown. At launch I keep the start point, the vector to the target and the arc axis in world space. Each step then asks where the object belongs at this moment: the start, plus the vector to the target times the progress, plus the arc axis times an offset. Nothing is read back from the transform inside the loop, so an error in one step cannot reach the next.

The offset has a convenient form. The usual expression is Vy · t minus g · t² / 2. The launch formula makes the flight duration equal to 2 · Vy / g at every valid angle, not only at 45 degrees, so the offset becomes Vy · t · (1 − progress). That is zero at both ends by construction, with no leftover from subtracting two large numbers. It also means gravity is needed only when speed and duration are worked out. Until now _gravity is read on every step, so a subclass that alters it mid-flight bends the arc; from here on such a change counts from the next launch, and the field comment should say so.

For the end of the flight I advance the clock first and clamp it to flightDuration with Mathf.Min. In the example the 130th step then lands on progress 1 and offset 0, which is the target point up to float rounding. The number of steps does not change: the loop still runs until the accumulated time reaches the duration. At step 65 the forward part is the same as before, about 5.035, and the arc offset becomes 2.50.

A smaller repair would be to shorten the last step and sample the speed at the middle of each interval. That fixes the first two errors but leaves the third, because the step would still be added to the current position in the current frame. Snapping to the target after the loop would hide the miss with a visible jump, and would also teleport an object whose flight never started.

That last case matters. At angle 0 the sine is zero, the squared speed is infinite, Vx is infinite and the duration is zero, so the loop body never runs and the object only turns. With the clamp inside the loop this stays so. BossProjectiles does call CurvedLaunch with 0, but it overrides that method and has its own coroutine with an extra callback parameter, so it probably never reaches this code. A target at the object's own position gives a duration of 0 / 0, the comparison is false, and again nothing moves.

Fixed arcs raise one new question: two launches in a row. Today two running coroutines each add steps to the current position. With absolute positions, an older flight that outlasts a newer one would pull the body back onto its own arc, which is worse. So each flight takes a number, and only the latest one moves the body. I let the older one keep its clock instead of ending it, because a subclass that waits for the base coroutine before doing something else would otherwise see that moment come early.

Since only the axis differs, I put the flight in one private coroutine, FlyArc, which takes the target, the angle and the local arc axis. SimulateCurvedProjectile passes Vector3.right and SimulateBallisticProjectile passes Vector3.up. Both keep their signatures and stay virtual, which ExplosiveThrowable needs because it overrides the ballistic one. They become plain methods returning an enumerator, but FlyArc is itself an iterator, so the target is still read only when the coroutine starts running. The ranged combat callers pass angles from 35 up to 44, and those go through the same formula as before.

One effect is deliberate and should be understood: a push during the flight no longer deflects the object for good, because the next step asks for the point on the arc again. If some subclass relies on being knocked off course, it would have to stop the coroutine itself; that still has to be checked in ExplosiveThrowable, which probably reacts to contact in its own way. The file header and the comment about the fixed frame describe the old stepping and need to follow.

A play mode test should launch at distance 10 with angles 35 and 45 and check, for both shapes, that the body ends on the recorded target point within a small tolerance. At 35 degrees the present loop takes 109 steps and overshoots by about 0.09, so the check has something to catch. Further cases should rotate the object halfway, move the target after launch to confirm the original point is kept, launch again at a nearer target while the first flight is running, and launch at angle 0 to confirm that the object stays where it is.

@@ -2,9 +2,9 @@
  * Base for thrown interactable objects that fly a rigidbody to a target along a parabola with a
  * gravity of 3. A launch method fires OnLaunch, stores the target and starts a coroutine that
  * computes speed and flight time once from distance and angle. The object first turns to face the
- * target, then each physics step moves it by a local-space step converted to world space with
- * MovePosition. The ballistic coroutine arcs along local y; the curved one bends the same arc
- * sideways along local x.
+ * target, then each physics step places it with MovePosition on the point of the arc that belongs
+ * to the time flown, so the flight ends where the target stood at the launch. The ballistic shape
+ * arcs along local y; the curved one bends the same arc sideways along local x.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,14 @@
     [SerializeField] protected Rigidbody _rigidBody;
 
     /// <summary>
-    /// Acceleration in units per second squared for both arc shapes.
+    /// Acceleration in units per second squared for both arc shapes, read once per launch.
     /// </summary>
     protected float _gravity = 3f;
+
+    /// <summary>
+    /// Number of the latest flight; only that flight moves the body.
+    /// </summary>
+    private int _flightNumber;
     
     public virtual void BallisticLaunch(Transform target, float ballisticAngle = 45f)
     {
@@ -50,39 +55,56 @@
 
     public virtual IEnumerator SimulateCurvedProjectile(Transform target, float curveAngle)
     {
+        // Leaves to the right of the line to the target and swings back onto it.
+        return FlyArc(target, curveAngle, Vector3.right);
+    }
+
+    /// <summary>
+    /// Flies the body to the point where the target stands at the launch. The arc bulges along
+    /// localArcAxis, read in the frame of the object once it faces the target.
+    /// </summary>
+    private IEnumerator FlyArc(Transform target, float launchAngle, Vector3 localArcAxis)
+    {
         float targetDistance = Vector3.Distance(transform.position, target.position);
 
         // Solves range = v² · sin(2θ) / g for v², so this holds the squared speed and the next
         // lines take its root. Example: distance 10 at 45° gives 10 · 3 / 1 = 30, a speed of about
         // 5.48, Vx and Vy about 3.87 each. The angle must lie strictly between 0 and 90 for the
         // sine to be positive.
-        float projectileVelocity = targetDistance / (Mathf.Sin(2 * curveAngle * Mathf.Deg2Rad) / _gravity);
+        float projectileVelocity = targetDistance / (Mathf.Sin(2 * launchAngle * Mathf.Deg2Rad) / _gravity);
 
-        float Vx = Mathf.Sqrt(projectileVelocity) * Mathf.Cos(curveAngle * Mathf.Deg2Rad);
-        float Vy = Mathf.Sqrt(projectileVelocity) * Mathf.Sin(curveAngle * Mathf.Deg2Rad);
+        float Vx = Mathf.Sqrt(projectileVelocity) * Mathf.Cos(launchAngle * Mathf.Deg2Rad);
+        float Vy = Mathf.Sqrt(projectileVelocity) * Mathf.Sin(launchAngle * Mathf.Deg2Rad);
 
         // Flight ends by elapsed time alone, not on contact: 10 / 3.87 is about 2.58 seconds.
         float flightDuration = targetDistance / Vx;
 
-        // Points local z at the target once; every later step is read in this fixed frame.
-        transform.rotation = Quaternion.LookRotation(target.position - transform.position);
+        int flight = ++_flightNumber;
+        Vector3 start = transform.position;
+        Vector3 toTarget = target.position - start;
+
+        // Points local z at the target once. The arc axis is kept in world space from here on, so
+        // turning the object during the flight does not bend its path.
+        transform.rotation = Quaternion.LookRotation(toTarget);
+        Vector3 worldArcAxis = transform.TransformDirection(localArcAxis);
 
         float elapseTime = 0;
 
         while (elapseTime < flightDuration)
         {
-            // The sideways speed falls linearly from Vy, so the object drifts along local x and
-            // returns to zero offset at 2 · Vy / g, which for 45° equals the flight duration (2 ·
-            // 3.87 / 3 ≈ 2.58 s).
-            Vector3 step = new Vector3((Vy - _gravity * elapseTime) * Time.fixedDeltaTime, 0, Vx * Time.fixedDeltaTime);
+            // One step per physics step. The clock stops at the flight duration, so the last step
+            // ends on the target and not past it.
+            elapseTime = Mathf.Min(elapseTime + Time.fixedDeltaTime, flightDuration);
 
-            Vector3 newPos =  transform.TransformDirection(step) + transform.position;
+            float progress = elapseTime / flightDuration;
 
-            _rigidBody.MovePosition(newPos);
+            // Equals Vy · t - g · t² / 2, because the flight duration is 2 · Vy / g at every valid
+            // angle. Written this way it is exactly zero at the end.
+            float arcOffset = Vy * elapseTime * (1f - progress);
 
-            // One step per physics step, so the clock advances by the same fixedDeltaTime as the
-            // step, whatever the frame time and time scale.
-            elapseTime += Time.fixedDeltaTime;
+            // An older flight keeps its clock for code that waits on it but leaves the body alone.
+            if (flight == _flightNumber)
+                _rigidBody.MovePosition(start + toTarget * progress + worldArcAxis * arcOffset);
 
             yield return new WaitForFixedUpdate();
         }
@@ -90,33 +112,8 @@
 
     protected virtual IEnumerator SimulateBallisticProjectile(Transform target,float ballisticAngle)
     {
-        float targetDistance = Vector3.Distance(transform.position, target.position);
-
-        float projectileVelocity = targetDistance / (Mathf.Sin(2 * ballisticAngle * Mathf.Deg2Rad) / _gravity);
-        
-        float Vx = Mathf.Sqrt(projectileVelocity) * Mathf.Cos(ballisticAngle * Mathf.Deg2Rad);
-        float Vy = Mathf.Sqrt(projectileVelocity) * Mathf.Sin(ballisticAngle * Mathf.Deg2Rad);
-
-        float flightDuration = targetDistance / Vx;
-
-        transform.rotation = Quaternion.LookRotation(target.position - transform.position);
-
-        float elapseTime = 0;
-
-        while (elapseTime < flightDuration)
-        {
-            // The same speed profile on local y gives a rise and a fall back to the starting local
-            // height while z advances at a constant Vx.
-            Vector3 step = new Vector3(0, (Vy - _gravity * elapseTime) * Time.fixedDeltaTime, Vx * Time.fixedDeltaTime);
-
-            Vector3 newPos = transform.TransformDirection(step) + transform.position;
-
-            _rigidBody.MovePosition(newPos);
-
-            elapseTime += Time.fixedDeltaTime;
-
-            yield return new WaitForFixedUpdate();
-        }
+        // Rises above the line to the target and falls back onto it.
+        return FlyArc(target, ballisticAngle, Vector3.up);
     }
 
     /// <summary>
